When the measured input comes back unchanged, the step controller holds its output, and from then on it no longer moves at all, even if the input later drifts far from the target. The same happens once the output sits at one of its limits. Callers need an optional way to get such a controller moving toward the target again, with a step size they choose and a tolerance around the target inside which a resting output is left alone. While it does this, the reported gain should be the step taken. It must be off by default, so existing callers get the same outputs.

Update has three cases today. The first call moves by the stored gain toward the setpoint, later calls use a secant estimate when the input differs from previousInput, and an unchanged input gives a step of zero. The zero step avoids a division by zero, which is right for that one call. The trouble is what it does to the calls after it.

The last factor of the secant is previousOutput - GetOutput(), and Update saves previousOutput on every call before the output moves. After a zero step, the saved output and the current output are equal. On the next call that factor is zero, so the step is zero whatever the input now says. That call again saves an equal pair, so the state sustains itself. One repeated reading is therefore enough to freeze the controller.

There are two other ways into the same state. If the input lands exactly on the setpoint, the numerator is zero and the output rests, which is correct at that moment but leaves the controller unable to react to later drift. If the output is already at 0 or 100 and the step points outward, the clamp keeps it there and the next pair is equal as well. So the condition to look for is wider than an unchanged input: it is an unchanged input or an output that did not move on the last call.

A concrete run shows it. Take a setpoint of 40, an output of 50 and a stored gain of 10, and feed 20, 20 and 30. The first call gives 60. The second sees the same input and stays at 60, saving 60 as previousOutput. The third computes 10 / -10 * 0, which is zero, so the output stays at 60 although the input is still 10 short. Every later input gives 60 too.

I considered saving the previous pair only when the output really moved, so that the secant always has a usable slope. That would change results for any existing caller whose output has stopped moving, it would apply a slope that may be many calls old, and it would still do nothing while the input stays the same. A fixed step toward the setpoint is simpler and is what the first call already does when it has no usable pair. It also creates a fresh output difference, so the secant can take over again as soon as the input responds.

I make this opt-in through SetStallProbe, which takes a step and a tolerance. The step defaults to zero, and IsStalled requires it to be positive, so without that call the new branch is never taken and the old choice between secant and zero step is untouched. I limit the step to 0 to 30 because Update holds every step within ±30 anyway, and a larger value would only be misleading when read back. A tolerance that is not positive becomes zero.

The tolerance is needed because probing only on exact inequality would be a nuisance. An input that settles at 39.5 for a setpoint of 40 would be pushed away again by every probe. With a tolerance of 1 it is left alone, while an input of 38 is far enough away to count as stalled. Inside the tolerance the old branches still apply, so an output that moved on the last call can still be refined by the secant when the input has changed.

With a probe step of 5 and a tolerance of 1, the same run goes differently. The first call still gives 60. The second sees an unchanged input 20 away from the setpoint and moves to 65, saving 60. The third has a changed input and a moved output, so the secant runs: 10 / -10 * -5 is 5, and the output becomes 70. At the upper limit, an output resting at 100 with an input of 60 now steps down to 95 instead of staying there.

The direction rule is shared with the first call, so I move it into StepTowardSetpoint rather than write it twice. It assumes that the input rises with the output. If a process behaves the other way, the probe first moves the wrong way, but the secant then uses the measured slope. An input that never responds lets the probe walk the output to a limit, which a caller enabling this has to accept. The probe step passes through SetGain like any other, so GetGain reports it. I leave Initialize alone, so the probe settings carry over to a new run.

Tests should pin the sequence 20, 20, 30 both ways: 60, 60, 60 without the probe, and 60, 65, 70 with a step of 5 and a tolerance of 1. Further cases should cover leaving the limit of 100 once the input is above the setpoint, holding still at 39.5, and probing again when an input that rested on 40 drops to 38. One more should check that a step of zero turns probing off again.

@@ -16,6 +16,12 @@
     private double gain;
     private double output;
     private double input;
+    /// <summary>
+    /// Step taken toward the setpoint while the controller is stalled. Zero, the default, turns
+    /// probing off. Initialize leaves this value and the tolerance as they are.
+    /// </summary>
+    private double stallProbeStep;
+    private double stallProbeTolerance;
 
     public bool GetHasSetpoint()
     {
@@ -57,37 +63,79 @@
         input = value;
     }
 
+    public double GetStallProbeStep()
+    {
+        return stallProbeStep;
+    }
+
+    public double GetStallProbeTolerance()
+    {
+        return stallProbeTolerance;
+    }
+
+    /// <summary>
+    /// Lets Update move a stalled output by a fixed step toward the setpoint. The step is kept
+    /// within 0 to 30, and 0 turns probing off. An input no further from the setpoint than the
+    /// tolerance does not count as stalled.
+    /// </summary>
+    public void SetStallProbe(double step, double tolerance)
+    {
+        stallProbeStep = MathUtil3.Clamp(step, 0d, 30d);
+        stallProbeTolerance = tolerance > 0d ? tolerance : 0d;
+    }
+
     public double Update()
     {
         double step;
         if (isFirstStep)
         {
-            // Input above the setpoint steps the output down; otherwise the output steps up.
-            step = GetInput() > setpoint ? -GetGain() : GetGain();
+            step = StepTowardSetpoint(GetGain());
             isFirstStep = false;
+        }
+        else if (IsStalled())
+        {
+            // The last pair gives no usable slope, so a fixed step creates a new one.
+            step = StepTowardSetpoint(stallProbeStep);
         }
         else if (GetInput() != previousInput)
         {
             // Secant estimate of the output change that brings the input to the setpoint, taken
             // from the last output and input changes and rounded through float. Example: setpoint
             // 40, previous input 20 at output 50, now input 30 at output 60, gives 10 / -10 * -10
-            // = 10.
+            // = 10. If the output did not move on the last call, the last factor and so the step
+            // are zero.
             step = (float)((setpoint - GetInput()) / (previousInput - GetInput()) * (previousOutput - GetOutput()));
         }
         else
         {
-            // An unchanged input would divide by zero, so the output stays where it is.
+            // An unchanged input would divide by zero, so without a probe the output stays where
+            // it is.
             step = 0d;
         }
 
         // The step is held within ±30 and stored as gain. The previous values are saved before the
-        // output moves, so the next secant uses this call's pair, and the new output is kept
-        // within 0 to 100.
+        // output moves, so the next secant and the next stall check use this call's pair, and the
+        // new output is kept within 0 to 100.
         SetGain(MathUtil3.Clamp(step, -30d, 30d));
         previousOutput = GetOutput();
         previousInput = GetInput();
         SetOutput(MathUtil3.Clamp(GetOutput() + GetGain(), 0d, 100d));
         return GetOutput();
+    }
+
+    private double StepTowardSetpoint(double size)
+    {
+        // Input above the setpoint steps the output down; otherwise the output steps up.
+        return GetInput() > setpoint ? -size : size;
+    }
+
+    private bool IsStalled()
+    {
+        // Either an unchanged input or an unmoved output leaves the secant without a slope.
+        bool hasNoSlope = GetInput() == previousInput || GetOutput() == previousOutput;
+        return stallProbeStep > 0d
+            && hasNoSlope
+            && System.Math.Abs(GetInput() - setpoint) > stallProbeTolerance;
     }
 
     public bool Initialize(CompressionOptions options)
